The list-datasets Power BI command keeps two hand-written copies of the sentence that says which workspace it reads. One serves the command description and the other the step documentation, and each tests the shared-workspace flag in the opposite sense. A wording change made in one place can silently miss the other. The name of the saved XML element is likewise typed separately for loading and for saving. Please have each of these stated only once, and drop needless boilerplate around the workspace setting. Texts, saved XML and the public members must stay exactly as they are.

The command has one sentence to tell the user: it lists datasets, either in "my workspace" or in a named shared workspace. At present that sentence is written out in full four times. GetDescription holds both variants behind a test on !WorkspaceDefinition.UseSharedWorkspace, and GenerateDocumentation holds both again behind the same flag without the negation. The comment in GenerateDocumentation even admits it: the flag is tested the opposite way, yet the two texts come out the same. That is a promise held up only by whoever edits the file next.

The long part is the shared variant. Both copies call SharedWorkspaceName.ToString with Constants.TransformTextConstants.PreQuoted and Constants.TransformTextConstants.RawParameter, wrapped in square brackets with inner spaces. If someone changes the quoting style or the brackets in one method, nothing fails to compile and nothing looks wrong locally. The description and the documentation simply start to disagree about the same command.

The most direct cure is for GenerateDocumentation to pass GetDescription() to step.Description.AddText. The two texts are equal in both branches today, so this turns an accident of careful typing into a fact of the code. I prefer it to a third method that both call, because the description already is the sentence we want, and another layer would only rename it. AddText receives interpolated strings now and would receive a plain string value; it probably takes a string parameter, so this should compile as is, and the build settles it at once.

Within GetDescription there is a smaller repetition: "List datasets in" and the final full stop appear in both branches, while only the workspace part differs. I move that part into a private GetWorkspaceText, which returns either "my workspace" or the bracketed shared name, and let GetDescription supply the fixed frame around it. A conditional expression inside the interpolation would be shorter, but the ToString call with its two constants is long and the line would be hard to read. The existing comment about ignoring SharedWorkspaceName when the flag is false still matters, so it goes with the branch it explains.

Take two inputs. With UseSharedWorkspace false, GetDescription returns "List datasets in my workspace." and GenerateDocumentation appends that same text. Under the new code GetWorkspaceText gives "my workspace", the frame yields "List datasets in my workspace.", and the documentation gets the identical string. With UseSharedWorkspace true and a name whose ToString call yields Sales, both present methods produce "List datasets in workspace [ Sales ]."; the new helper gives "workspace [ Sales ]" and the frame completes it to the same sentence, spaces inside the brackets included.

The edge cases hold too. When the flag is false, SharedWorkspaceName is not touched today, and the early return in the helper keeps it so, which matters if the name is left unset. When the flag is true, the name is rendered once per call with the same two arguments, so an empty name gives whatever it gives now. GenerateDocumentation still makes a single AddText call per run, and it still adds to step.Description without replacing anything there.

One consequence deserves a thought. GetDescription is an override and the class is not sealed, so a derived command that overrides it would from now on also change its documentation text. Probably no such class exists, since PowerBiCommandAction constructs this type directly and casts the clone back to it, but it is worth a quick search. If one turned up, having the documentation follow the description would still be the sensible default.

The same kind of duplication sits in persistence. Read looks up the element "WorkspaceDefinition" and Save writes it, each with its own literal, and a comment in Read warns that the two must match. A private constant used by both makes the warning unnecessary there, and the comment beside the constant can say what is really important: the name belongs to the stored XML. I considered nameof(WorkspaceDefinition), which gives the same value today, but it would tie the stored format to a property name, and a later rename would then quietly stop old files from loading. A literal constant keeps the two separate.

The private field _WorkspaceDefinition with a property that only reads and writes it adds nothing either. An auto-property with the same initialiser gives the same starting object at the same moment, before the base constructor runs, and keeps the public getter and setter. The editor that takes this command, and the action that creates and clones it, compile against the same members as before. The header comment also needs a correction, because it describes the description and the documentation as each switching on UseSharedWorkspace, and only one place will do so.

A test should pin the exact sentences for both flag values, and assert that the text GenerateDocumentation adds equals GetDescription() in each case. A false flag combined with a filled-in SharedWorkspaceName is a useful third case, since the name must not leak into the text. For the XML, the test should check that Save puts a child element literally called "WorkspaceDefinition" under the given name and that Read accepts it. The literal should be spelled out in the test, because a round trip alone would still pass if the constant's value were changed.

@@ -1,8 +1,9 @@
 /*
  * Describes a Power BI command that lists datasets, either in the user's own workspace or in a
  * shared workspace chosen through a workspace definition. The definition is the only setting, and
- * it passes through name collection, validation, XML save and load, and cloning. Both the
- * description and the documentation text switch on UseSharedWorkspace.
+ * it passes through name collection, validation, XML save and load, and cloning. The
+ * documentation text is the description itself, and the workspace named there depends on
+ * UseSharedWorkspace.
  */
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -20,7 +21,9 @@
 [HelpTopic("powerbicommand-listdatasets")]
 public class PowerBiCommandListDatasets : PowerBiCommandBase
 {
-    private PowerBiWorkspaceDefinition _WorkspaceDefinition = new PowerBiWorkspaceDefinition();
+    // Element name used by both Read and Save. It is part of the stored XML, so it must not
+    // follow a rename of the property.
+    private const string WorkspaceDefinitionElement = "WorkspaceDefinition";
 
     public PowerBiCommandListDatasets(PowerBiCommandAction action)
         : base(action)
@@ -28,7 +31,7 @@
 
     }
 
-    public PowerBiWorkspaceDefinition WorkspaceDefinition { get => _WorkspaceDefinition; set => _WorkspaceDefinition = value; }
+    public PowerBiWorkspaceDefinition WorkspaceDefinition { get; set; } = new PowerBiWorkspaceDefinition();
 
     public override void CollectColumnNames(List<string> refColumnNames)
     {
@@ -47,42 +50,36 @@
 
     public override string GetDescription()
     {
+        return $@"List datasets in { GetWorkspaceText() }.";
+    }
+
+    private string GetWorkspaceText()
+    {
         // With UseSharedWorkspace false, the text names "my workspace" and ignores
-        // SharedWorkspaceName. Only the true branch renders that name.
+        // SharedWorkspaceName. Only a shared workspace renders that name.
         if (!WorkspaceDefinition.UseSharedWorkspace)
         {
-            return $@"List datasets in my workspace.";
+            return "my workspace";
         }
-        else
-        {
-            return $@"List datasets in workspace [ { WorkspaceDefinition.SharedWorkspaceName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ].";
-        }
+
+        return $@"workspace [ { WorkspaceDefinition.SharedWorkspaceName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ]";
     }
 
     public override void GenerateDocumentation(Step step)
     {
-        // Tests the flag the opposite way from GetDescription but yields the same two texts,
-        // appended to the step's Description.
-        if (WorkspaceDefinition.UseSharedWorkspace)
-        {
-            step.Description.AddText($@"List datasets in workspace [ { WorkspaceDefinition.SharedWorkspaceName.ToString(Constants.TransformTextConstants.PreQuoted, Constants.TransformTextConstants.RawParameter) } ].");
-        }
-        else
-        {
-            step.Description.AddText($@"List datasets in my workspace.");
-        }
+        // The documentation carries the same sentence as the command description.
+        step.Description.AddText(GetDescription());
     }
 
     public override void Read(XElement data)
     {
-        // The element name must match the one Save writes.
-        WorkspaceDefinition.Read(data.Element("WorkspaceDefinition"));
+        WorkspaceDefinition.Read(data.Element(WorkspaceDefinitionElement));
     }
 
     public override XElement Save(string name)
     {
         return new XElement(name,
-            WorkspaceDefinition.Save("WorkspaceDefinition")
+            WorkspaceDefinition.Save(WorkspaceDefinitionElement)
         );
     }
 
